Battles always play at one fixed pace. Every run, return, landing, lunge and shake has a hard-coded duration, and the model's animations run at normal speed, so a viewer cannot speed a battle up, for example to replay it or skip through a long one. Each dragon should have a play speed: 1 means today's pace and 2 means twice as fast. The speed should scale both the model's animations and the dragon's moves, so that a move still ends when its animation does. A speed that is zero or negative should play at normal pace.

Several moves in DragonPlayer combine two clocks. One is the animation that dragon_animationControl triggers on the model's Animator, such as Run, WalkBackward, FlyAttack or SwitchToGround. The other is a DOTween move on this object with a fixed time. PerformRun uses ANIMATION_TIME_RUN (0.5), ReturnToPosition and PerformLandToPosition use ANIMATION_TIME_RETURN (1), Lunge uses ANIMATION_TIME_LUNGE (0.3), and PerformGotGroundBreak shakes for 0.5. These are static readonly constants, so no caller can change the pace. A battle always takes as long as the sum of these times plus the animation lengths.

Speeding up only the tweens, or only the Animator, would look wrong. A dragon would slide into place while its run animation is still playing, or it would finish the animation halfway across the arena. Both clocks have to share one factor. So I keep a playSpeed on the dragon, defaulting to 1. Every tween duration is divided by it, and the same value goes onto the model's Animator.speed. The class comment says the model is animControl.target and carries the Animator, so I look it up with GetComponent there, the same way PerformFlyIdle already fetches dragonHeight from it.

Another approach would be to use DOTween's global timeScale or Unity's Time.timeScale. Those change every tween and every timed system in the scene, including UI and the bars. They also can't give the two dragons separate settings. A per-dragon factor stays inside the class and affects nothing else. A caller that wants the whole battle faster simply sets both dragons, much as GameManager already calls Init on both.

The setter gets a small public method, SetPlaySpeed, and GetPlaySpeed reads it back. Durations go through one private helper, Duration(time), which returns time / playSpeed. This keeps the division in one place. The setter stores 1 for any speed that is not positive. Without that, 0 would make Duration divide by zero and a negative value would give negative tween times. The Animator lookup is null-checked so the call cannot throw on a model without one. The tweens still scale in that case.

The places that change are the field list, the new methods after GetPlayer, and the tweens. The tweens are the returns in ReturnToPosition and PerformLandToPosition, the run in PerformRun, the shake in PerformGotGroundBreak and the dive in Lunge. The shake's strength of 0.3 stays as it is, and only its time scales. The constants keep their names and values, because they still describe the normal pace.

Some edge cases. A tween that is already running when the speed changes keeps the duration it started with. The setter's comment says so, and I do not try to retarget running tweens. Init does not reset playSpeed, so a speed set on a dragon carries over to its next battle unless someone sets it again. dragon_animationControl might itself write Animator.speed somewhere. That still has to be checked, although its trigger-style methods probably do not.

Worked examples. With the default of 1, Duration returns the constant unchanged, so the run takes 0.5, the return and landing take 1, the lunge 0.3 and the shake 0.5, exactly as now. After SetPlaySpeed(2), PerformRun tweens for 0.25, ReturnToPosition for 0.5 before calling PerformIdle, Lunge for 0.15, and the shake for 0.25, while the Animator plays at speed 2. After SetPlaySpeed(0) or SetPlaySpeed(-1), GetPlaySpeed returns 1 and every duration matches today's.

A test should pin down three things. A fresh dragon reports a speed of 1. SetPlaySpeed(2) gives GetPlaySpeed 2 and sets the model's Animator.speed to 2. Zero and negative values come back as 1. Existing callers such as StartRound, the Show methods and Init see no difference, since nothing they call changes unless a speed is set.

@@ -28,6 +28,7 @@
 	private int hp;           // the server's hp after the round being played
 	private int energyShown;  // what the energy bar shows, as EnergyBar counts it
 	private int shown;        // the round's numbers already shown, a bit each
+	private float playSpeed = 1f; // how fast the battle plays: 1 is normal, 2 twice as fast
 
 	public void Init(Player player, PlayerBar playerBar, DragonPlayer opponent)
 	{
@@ -44,6 +45,34 @@
 	public Player GetPlayer()
 	{
 		return player;
+	}
+
+	/// <summary>
+	/// Sets how fast the battle plays, 1 being normal and 2 twice as fast, for both the model's
+	/// animations and the moves. A speed that is not positive plays at normal speed. Moves already
+	/// under way keep the speed they started with.
+	/// </summary>
+	public void SetPlaySpeed(float speed)
+	{
+		playSpeed = speed > 0f ? speed : 1f;
+		Animator animator = animControl.target.GetComponent<Animator>();
+		if (animator != null)
+		{
+			animator.speed = playSpeed;
+		}
+	}
+
+	public float GetPlaySpeed()
+	{
+		return playSpeed;
+	}
+
+	/// <summary>
+	/// A move's time at the play speed.
+	/// </summary>
+	private float Duration(float time)
+	{
+		return time / playSpeed;
 	}
 
 	/// <summary>
@@ -143,7 +172,7 @@
 			return;
 		}
 		animControl.WalkBackward();
-		transform.DOLocalMove(posInitial, ANIMATION_TIME_RETURN).OnComplete(PerformIdle);
+		transform.DOLocalMove(posInitial, Duration(ANIMATION_TIME_RETURN)).OnComplete(PerformIdle);
 	}
 
 	/// <summary>
@@ -153,7 +182,7 @@
 	{
 		animControl.Run();
 		Vector3 target = opponent.transform.position - transform.forward * DISTANCE_MELEE;
-		transform.DOMove(target, ANIMATION_TIME_RUN);
+		transform.DOMove(target, Duration(ANIMATION_TIME_RUN));
 	}
 
 	public void PerformAttack(SkillType skill)
@@ -226,7 +255,7 @@
 	{
 		flying = false;
 		animControl.SwitchToGround();
-		transform.DOLocalMove(posInitial, ANIMATION_TIME_RETURN);
+		transform.DOLocalMove(posInitial, Duration(ANIMATION_TIME_RETURN));
 	}
 
 	public void PerformIdle()
@@ -296,7 +325,7 @@
 		GotHit(onGround);
 		if (onGround)
 		{
-			transform.DOShakePosition(0.5f, 0.3f);
+			transform.DOShakePosition(Duration(0.5f), 0.3f);
 		}
 	}
 
@@ -348,6 +377,6 @@
 
 	private void Lunge()
 	{
-		transform.DOMove(transform.position + transform.forward * DISTANCE_LUNGE, ANIMATION_TIME_LUNGE);
+		transform.DOMove(transform.position + transform.forward * DISTANCE_LUNGE, Duration(ANIMATION_TIME_LUNGE));
 	}
 }
